In the rich text panel, pressing bold, italic or underline on a selection that mixes formatting wipes out the formatting that was already there. The whole selection ends up with one font, built from whatever all three buttons show, so making a sentence bold also drops an italic word inside it. This matters because the box's contents are saved as tagged text, and the lost emphasis goes with them. Each button should turn only its own style on or off across the selection, leaving other styles, font family and size alone, and keep the selection in place.

The three CheckedChanged handlers all call UpdateTextFont with no argument, so by the time the font is built the code no longer knows which button was pressed. It rebuilds a complete style from the three Checked values, takes one base font and assigns the result to SelectionFont once. That is fine when the selection is uniform and the buttons mirror it exactly. When the selection holds several formats, one font cannot describe it, and one assignment replaces them all.

Take the text "ab" with "a" italic and "b" regular, both selected. The buttons can show only one state for the pair. If Italic is unchecked when Bold is pressed, the present code computes 1 and writes Bold over both letters, so "a" loses its italic. If Italic happens to be checked, it computes 1|2 = 3 and "b" becomes italic although nobody asked for it. Neither result is what pressing B means.

The fallback has the same weakness. When SelectionFont is null, the box's own font supplies the family and size for the whole selection. In a mixed-font selection, one press of a button therefore also gives every character the same family and size. The comment there describes this as picking a base font, but for the user it means that emphasis and typeface vanish together.

The cause is that a press is treated as "write what the buttons show" when it should be "change this one style". So each handler has to say which FontStyle it owns and whether it is now on, and the write has to begin from the style the text already has. With the style in hand, switching on is font.Style | style and switching off is font.Style & ~style. Every other bit is carried through, which also makes the local uint and its hand-written 1, 2 and 4 unnecessary.

That alone does not cure a mixed selection, because SelectionFont is still one value for the whole range. The selection has to be handled in stretches that share a font. I let UpdateTextFont walk from the start to the end of the selection, find where the current font stops, select that run, adjust its style and move on. FindRunEnd compares the fonts of neighbouring characters, and SetSelectionStyle does the read, combine and write for whatever is selected at that moment.

For "ab" under the new lines, with start 0 and end 2, FindRunEnd reads italic at 0 and regular at 1 and returns 1. The first run is "a", whose style goes from 2 to 2|1 = 3, bold italic. The second run is "b", which goes from 0 to 1, bold. Pressing Bold again clears bit 1 on both, giving 2 and 0, exactly the formatting the text had before either press. Today that round trip cannot work, since the italic is either gone or spread after the first press.

A simpler variant would set the font one character at a time. I prefer runs because writes are the costly part: each assignment is probably its own undo step in the rich text control, and a long uniform selection should need only one. Runs also avoid a write that covers half of a surrogate pair, since the two halves should report the same font and so land in the same run. The scan still reads character by character, which is acceptable for dialog-sized text.

I also consider taking the selected RTF, changing it elsewhere and putting it back. That would touch the selection less, but it means either editing RTF control words by hand or running a second rich text box, with the risk of altering paragraph breaks on the way back in. Sending a native character-format message could change a single attribute in one go, yet it brings interop declarations into a panel that otherwise lives entirely on RichTextBox members. Walking the selection stays within what the class already uses.

Walking has one consequence that must be dealt with. Every Select call can raise SelectionChanged, and m_TextBox_SelectionChanged answers by copying the font under the selection onto the buttons and then setting m_BlockChange to false. Left alone, the buttons would flip about as each character is visited, and the guard would be dropped in the middle of the walk. So UpdateTextFont raises m_BlockChange before it starts, and m_TextBox_SelectionChanged returns at once while the flag is up. The two uses cannot collide: the sync sets the flag itself after that check, and UpdateTextFont already does nothing when the flag is set.

The end of the walk sits in a finally block. Creating a Font can throw, for example when a family does not support the requested style, and a flag left at true would silently disable all three buttons. The finally block puts the selection back to start and end - start and only then clears m_BlockChange, so restoring the range does not resync the buttons either. They keep the state the user just clicked, which matches the text for the style in question. If a run does throw, the runs before it keep their new style; I accept that, as rolling back would need a second pass that could fail in the same way.

An empty selection needs its own path. With only a caret there is no run to walk, and the loop would do nothing, although pressing B before typing is an ordinary thing to do. When start equals end, SetSelectionStyle is applied directly to the caret, much as the present assignment does. If the caret's font is bold and Underline is pressed, the style goes from 1 to 5, the same result as today with Bold checked.

One visible difference remains for uniform text: strikeout. The present code never sets it, so pressing Bold on struck-through text turns style 8 into 1 and the strikeout disappears. Under the new lines it becomes 9 and stays. That follows directly from touching only the pressed style. Whether GlobalFunctions carries strikeout into tagged text still has to be checked, but the panel should not remove it as a side effect. The comment saying it is never set goes away with the old code.

I leave alone what the buttons show for a selection whose SelectionFont is null: they keep their current state, as documented. A press then applies the new Checked value of that one button to every run, which is predictable even if the starting state came from an earlier selection. The null fallback to the box's font also stays, now confined to a single run or the caret. The fonts read during the scan are disposed as it goes, because a long selection would otherwise leave one behind per character; the box's own Font is never disposed.

Tests should host the panel and check styles character by character after a press. The "ab" case pins both directions: 3 and 1 after Bold goes on, 2 and 0 after it goes off. A second case should mix two families and sizes and confirm that both survive an underline press. Others should confirm that SelectionStart and SelectionLength are the same afterwards, that the two unpressed buttons have not moved, that a caret press affects newly typed text, and that moving the selection after a press still updates the buttons, which shows the guard has been released.

@@ -5,7 +5,8 @@
  * not while a whole list is being loaded. Controls can be dragged to reorder them within a form or
  * dropped on another form to copy them. MTextEditPanel pairs a rich text box with bold, italic and
  * underline toggles that follow the selection, and converts between RTF and tagged text through
- * GlobalFunctions. MFlagListContainer wraps a flag panel so it shows as its FlagType text.
+ * GlobalFunctions. Each toggle changes only its own style across the selected text.
+ * MFlagListContainer wraps a flag panel so it shows as its FlagType text.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,10 @@
         }
     }
 
+    /// <summary>
+    /// Pressing a toggle adds or removes that one style on the selection. Other styles, font
+    /// families and sizes inside a mixed selection are kept.
+    /// </summary>
     public class MTextEditPanel : UserControl
     {
         /// <summary>
@@ -648,54 +653,105 @@
 
         private void m_Underline_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateTextFont();
+            this.UpdateTextFont(FontStyle.Underline, this.m_Underline.Checked);
         }
 
         private void m_Bold_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateTextFont();
+            this.UpdateTextFont(FontStyle.Bold, this.m_Bold.Checked);
         }
 
         private void m_Italic_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateTextFont();
-        }
-
-        /// <summary>
-        /// The style bits match the System.Drawing.FontStyle values Bold=1, Italic=2 and
-        /// Underline=4. For example, Bold and Underline checked gives 1|4 = 5, which is
-        /// Bold|Underline. Strikeout is never set.
-        /// </summary>
-        private void UpdateTextFont()
+            this.UpdateTextFont(FontStyle.Italic, this.m_Italic.Checked);
+        }
+
+        /// <summary>
+        /// Adds or removes one style across the selection, one run of equal font at a time, so a
+        /// mixed selection keeps its other formatting. With only a caret, the caret's font changes.
+        /// </summary>
+        private void UpdateTextFont(FontStyle style, bool enabled)
         {
             // m_BlockChange is set while m_TextBox_SelectionChanged syncs the toggles from the
             // selection. This stops that sync from writing a font back onto the text.
-            if (!this.m_BlockChange)
-            {
-                uint fontStyle = 0;
-                fontStyle |= !this.m_Bold.Checked ? ((uint)0) : ((uint)1);
-                if (this.m_Italic.Checked)
-                {
-                    fontStyle |= 2;
-                }
-                if (this.m_Underline.Checked)
-                {
-                    fontStyle |= 4;
-                }
-                // SelectionFont is null when the selection mixes fonts; the box's own font is then
-                // used as the base for family and size.
-                Font font = this.m_TextBox.SelectionFont ?? this.m_TextBox.Font;
-                this.m_TextBox.SelectionFont = new Font(font, (FontStyle)fontStyle);
-            }
+            if (this.m_BlockChange)
+            {
+                return;
+            }
+            int start = this.m_TextBox.SelectionStart;
+            int end = start + this.m_TextBox.SelectionLength;
+            if (start == end)
+            {
+                this.SetSelectionStyle(style, enabled);
+                return;
+            }
+            // The walk moves the selection, so the toggles must not follow it until the user's
+            // selection is back in place.
+            this.m_BlockChange = true;
+            try
+            {
+                int runStart = start;
+                while (runStart < end)
+                {
+                    int runEnd = this.FindRunEnd(runStart, end);
+                    this.m_TextBox.Select(runStart, runEnd - runStart);
+                    this.SetSelectionStyle(style, enabled);
+                    runStart = runEnd;
+                }
+            }
+            finally
+            {
+                this.m_TextBox.Select(start, end - start);
+                this.m_BlockChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the characters from runStart on that share one font, at most
+        /// end. Moves the selection.
+        /// </summary>
+        private int FindRunEnd(int runStart, int end)
+        {
+            int runEnd = runStart + 1;
+            using (Font runFont = this.GetFontAt(runStart))
+            {
+                while (runEnd < end)
+                {
+                    using (Font nextFont = this.GetFontAt(runEnd))
+                    {
+                        if (!object.Equals(runFont, nextFont))
+                        {
+                            break;
+                        }
+                    }
+                    runEnd++;
+                }
+            }
+            return runEnd;
+        }
+
+        private Font GetFontAt(int index)
+        {
+            this.m_TextBox.Select(index, 1);
+            return this.m_TextBox.SelectionFont;
+        }
+
+        private void SetSelectionStyle(FontStyle style, bool enabled)
+        {
+            // If the box reports no font for the selection, its own font is used as the base.
+            Font font = this.m_TextBox.SelectionFont ?? this.m_TextBox.Font;
+            FontStyle fontStyle = enabled ? (font.Style | style) : (font.Style & ~style);
+            this.m_TextBox.SelectionFont = new Font(font, fontStyle);
         }
 
         /// <summary>
         /// Mirrors the selection's bold, italic and underline state onto the toggles. For a
-        /// mixed-font selection (null SelectionFont) the toggles keep their current state.
+        /// mixed-font selection (null SelectionFont) the toggles keep their current state, as they
+        /// do while UpdateTextFont moves the selection itself.
         /// </summary>
         private void m_TextBox_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.m_TextBox.SelectionFont == null)
+            if (this.m_BlockChange || this.m_TextBox.SelectionFont == null)
             {
                 return;
             }
@@ -778,8 +834,8 @@
         private CheckBox m_Italic;
         private IContainer components;
         /// <summary>
-        /// True only while SelectionChanged writes the toggles; UpdateTextFont does nothing while
-        /// it is set.
+        /// True while SelectionChanged writes the toggles, and while UpdateTextFont walks the
+        /// selection. Each of the two does nothing when it is called with the flag already set.
         /// </summary>
         private bool m_BlockChange;
     }
